The network approval tests only follow request 4, the one raised on delivery order 2004, up to its creation, its listing row and one failed approval. Nothing checks what approving or rejecting that request does to the delivery order. Nothing shows that the new request appears among the pending rows, or that Cancel at the approve confirmation leaves everything untouched. The three-step sequence that raises the request is also copied into three tests. The suite should cover the delivery order through to a decision, and raise the request in one shared place.

The suite drives network approval from two ends. SaveBlockedDeliveryOrder signs in, opens DO 2004, edits it, saves and confirms, and returns the request popup. OpenApprovals goes back one screen and taps the Network Approval card. Three tests raise request 4 the same way. They call SaveBlockedDeliveryOrder, type "Bulk price again" into the "e.g. Request for approval" field and tap REQUEST. These are PendingRequestOpensWithAuthorisationItemsAndTheirIssues, DocumentWaitingForApprovalCannotBeEditedOrDeleted and ApprovalOfADocumentChangedMeanwhileFailsAndStaysPending. Any change to how the request is sent has to be made in all three places, and every new test for request 4 would add a fourth copy. I want one helper that takes the reason and returns the screen the REQUEST tap leaves. The first test shows that this screen contains "== Delivery Order ==", so the app is left on the Delivery Order listing. That matches what OpenApprovals expects to go back from.

I keep the helper next to SaveBlockedDeliveryOrder and do not fold it in. BlockedSaveShowsMessagesAndSendsTheRequestWithItsAuthorisers needs the popup on its own. It taps REQUEST with an empty reason first and checks the refusal. SaveBlockedDeliveryOrder therefore stays as it is, and the header comment, which says tests call it and then OpenApprovals, is rewritten to describe the new helper as the usual entry point.

The larger gap is coverage. Request 1 is approved and rejected, and the sales order count shows whether a save happened. Request 4 is only ever approved against a document whose time stamp was bumped, so it fails. No test shows that a successful approval of the delivery order's request saves DO 2004. No test shows that a rejection leaves it unsaved. No test shows that the delivery order stops being read only once the request is decided. DocumentWaitingForApprovalCannotBeEditedOrDeleted proves the lock goes on. The matching check that it comes off is missing, and that second half matters to a user. A document stuck read only after a decision would be a serious defect, and nothing would catch it today.

For the approval I take the time stamp first, the same way the first test does. I raise request 4, open the approvals, tap the row carrying DeliveryOrderNo, type the reason "Bulk deal agreed", tap Approve and Confirm. The checks are as follows. The alert reads "Approval Succeed". The request's status, reason and deciding user are NetworkApprovalRecord.Approved, "Bulk deal agreed" and "demo". The stored time stamp no longer equals the one taken at the start. Under the current suite the only time stamp check is that requesting does not change it. The new test pins the other direction: an approval really saves. I also check that the request's varTrxNo equals the delivery order's number. The sales order test shows the approved document's number being written back onto the request. The sales order count must not move, since approving a delivery order's request should not create an order.

The listing after this approval is not empty, which differs from the request 1 case. Seeded request 1 is still pending, so the screen that carries the alert should show "1 found". ApproveNeedsAReasonAndSavesTheDocument saw "No Data Found" beside the alert, which shows the listing and the alert land on one screen, so the assertion reads them together.

The rejection mirrors it with the reason "Keep the list price". The alert reads "Rejection Succeed". The status, reason and deciding user are Rejected, that reason and "demo". The time stamp is unchanged, and the document is not deleted. Asserting varDecidedBy on a rejection is slightly new, since the existing reject test checks only status and reason. The field's name describes any decision, so I expect it to be set in both cases.

Both decision tests then check that the lock is gone. After dismissing the alert with Ok, as DecidedRequestShowsItsReasonInsteadOfOpening does, I go back from the approvals listing. I open the Delivery Order card, search for the number and tap EDIT. The screen must not contain "This transaction is read only.", the text the waiting test sees. That navigation repeats, so it goes in a small helper beside OpenApprovals that returns the EDIT screen. It assumes back from the approvals listing lands on the Transactions tab. That is the same step OpenApprovals takes in reverse, so it is probably sound.

The listing gets a case of its own. With request 4 raised, the default pending-only view should hold two rows, seeded request 1 and the new one, so "2 found" plus the delivery order's number and "BINTANG AUTO PARTS SDN BHD". Searching "BINTANG" should then narrow it to one row that still carries the number. In the existing listing test that same search, with the filter off, gives "1 found" against the seed. With the filter on, the seeded BINTANG row is decided, so the one match has to be request 4. I read the screen with "show" after OpenApprovals, as ListingShowsPendingRequestsUnlessTheFilterIsOff does after opening the card, rather than trusting the tap's own result.

On the approver's side, the reject test already proves Cancel leaves a request pending. The approve path has no such check. A new test types a reason on request 1, taps Approve and sees "Are you sure you want approve?", then taps Cancel. Request 1 must still be pending and the sales order count unchanged. Tapping Approve again must go straight to the confirmation. The reject test relies on the same behaviour when it taps Reject and then Confirm without retyping the reason, so the reason surviving a Cancel is established there.

ApprovalOfADocumentChangedMeanwhileFailsAndStaysPending can be sharpened without loosening anything. Today it bumps TimeStamp with ++ under Store.Lock and checks only the failure message and that request 4 stays pending. I keep the bumped value, assigning the result of a prefix ++ inside the same lock, and assert after the failure that the stored time stamp is still exactly that value. A failed approval must not write the document. Staying pending alone does not show that.

Two concrete cases show the effect. Take the approval of request 4. Today no test approves it successfully, so a build that marked it Approved without saving DO 2004 would pass the whole suite. With the new test, the time stamp after approval must differ from the one read at the start, so that build fails. Take the changed-meanwhile test with a seeded time stamp of s. The bump makes it s plus one. Today an approval that reported failure but still saved, moving it to s plus two, would pass. With the kept value the assertion expects s plus one and fails on s plus two.

The three tests that used the copied sequence switch to the helper with the same reason text, "Bulk price again". PendingRequestOpensWithAuthorisationItemsAndTheirIssues still finds that text on the request details. Nothing those tests assert changes.

Edge cases are mostly about seed state. Each test builds its own server, so request 4 is always the next ID after the seeded three, and Request(4) with Single fails loudly if it is missing or duplicated. DeliveryOrderNo is still read on each use, as its comment asks.

The new tests go in two places. The listing and cancel cases sit beside the tests they extend. The two decision tests go under a new section heading at the end, after the rules section, since they complete the story of the blocked delivery order.

@@ -1,9 +1,11 @@
 /*
  * Drives network approval from both ends through helpers. SaveBlockedDeliveryOrder edits and
- * resaves DO 2004 until the request popup shows, and OpenApprovals goes back and opens the Network
- * Approval listing. Tests that create request 4 call them in that order. Assertions read requests
- * and documents back from the server's store by ID, and compare document time stamps to show
- * whether a save happened.
+ * resaves DO 2004 until the request popup shows, and RequestApprovalForDeliveryOrder goes on to send
+ * the request with a reason, creating request 4. OpenApprovals goes back and opens the Network
+ * Approval listing, and EditDeliveryOrderFromApprovals returns from there to DO 2004 and taps EDIT.
+ * Tests that create request 4 call RequestApprovalForDeliveryOrder and then OpenApprovals.
+ * Assertions read requests and documents back from the server's store by ID, and compare document
+ * time stamps to show whether a save happened.
  */
 using System;
 using System.Linq;
@@ -56,12 +58,35 @@
             return Run("tap Confirm");
         }
 
+        /// <summary>
+        /// Saves DO 2004 again and sends the request with the given reason, creating request 4. The
+        /// returned screen is the Delivery Order listing the request leaves the app on.
+        /// </summary>
+        string RequestApprovalForDeliveryOrder(string reason)
+        {
+            SaveBlockedDeliveryOrder();
+            Run("type \"e.g. Request for approval\" " + reason);
+            return Run("tap REQUEST");
+        }
+
         string OpenApprovals()
         {
             // Goes back one screen from where the request left the app, then taps the Network
             // Approval card.
             Run("back");
             return Run("tap Network Approval");
+        }
+
+        /// <summary>
+        /// From the Network Approval listing, goes back and opens DO 2004 for editing; returns the
+        /// screen the EDIT tap leaves.
+        /// </summary>
+        string EditDeliveryOrderFromApprovals()
+        {
+            Run("back");
+            Run("tap Delivery Order");
+            Run("type Search " + DeliveryOrderNo);
+            return Run("tap EDIT");
         }
 
         [Fact]
@@ -132,13 +157,30 @@
         }
 
         [Fact]
+        public void NewRequestJoinsThePendingListing()
+        {
+            // Request 4 is pending like seeded request 1, so the default listing now has two rows,
+            // and the new one carries the delivery order's number and customer.
+            RequestApprovalForDeliveryOrder("Bulk price again");
+            OpenApprovals();
+            var screen = Run("show");
+            Assert.Contains("2 found", screen);
+            Assert.Contains(DeliveryOrderNo, screen);
+            Assert.Contains("BINTANG AUTO PARTS SDN BHD", screen);
+
+            // The seeded BINTANG request is decided, so with only pending requests listed the
+            // search leaves the new request alone.
+            screen = Run("type Search BINTANG");
+            Assert.Contains("1 found", screen);
+            Assert.Contains(DeliveryOrderNo, screen);
+        }
+
+        [Fact]
         public void PendingRequestOpensWithAuthorisationItemsAndTheirIssues()
         {
             // Request 4 is created first, so the listing has a row with the delivery order's
             // number to tap.
-            SaveBlockedDeliveryOrder();
-            Run("type \"e.g. Request for approval\" Bulk price again");
-            Run("tap REQUEST");
+            RequestApprovalForDeliveryOrder("Bulk price again");
             OpenApprovals();
             var screen = Run("tap " + DeliveryOrderNo);
             Assert.Contains("Authorisation", screen);
@@ -185,6 +227,24 @@
             // request.
             Assert.Equal(3003, saved.General.intCustID);
             Assert.Equal(saved.State.varTrxNo, request.varTrxNo);
+        }
+
+        [Fact]
+        public void CancelAtApproveConfirmationSavesNothing()
+        {
+            int orders = Store.SalesOrders.Count;
+            SignInAndTap("Network Approval");
+            Run("tap Pending");
+            Run("type Reason Customer paid today");
+            Assert.Contains("Are you sure you want approve?", Run("tap Approve"));
+
+            // Cancel leaves the request pending and creates no order.
+            Run("tap Cancel");
+            Assert.True(Request(1).IsPending);
+            Assert.Equal(orders, Store.SalesOrders.Count);
+
+            // The reason stays in place, so approving again goes straight to the confirmation.
+            Assert.Contains("Are you sure you want approve?", Run("tap Approve"));
         }
 
         [Fact]
@@ -241,9 +301,7 @@
         {
             // Request 4 on DO 2004 leaves the delivery order waiting for approval, and both edit
             // and delete are then refused.
-            SaveBlockedDeliveryOrder();
-            Run("type \"e.g. Request for approval\" Bulk price again");
-            Run("tap REQUEST");
+            RequestApprovalForDeliveryOrder("Bulk price again");
             Run("type Search " + DeliveryOrderNo);
             Assert.Contains("This transaction is read only.", Run("tap EDIT"));
 
@@ -259,13 +317,13 @@
         [Fact]
         public void ApprovalOfADocumentChangedMeanwhileFailsAndStaysPending()
         {
-            SaveBlockedDeliveryOrder();
-            Run("type \"e.g. Request for approval\" Bulk price again");
-            Run("tap REQUEST");
+            RequestApprovalForDeliveryOrder("Bulk price again");
             // Raising the stored time stamp after the request acts as another user's save, so the
-            // approval below meets a changed document.
+            // approval below meets a changed document. The raised value is kept to show the failed
+            // approval writes nothing.
+            long stamp;
             lock (Store.Lock)
-                Store.FindDocument("DO", 2004).TimeStamp++;
+                stamp = ++Store.FindDocument("DO", 2004).TimeStamp;
 
             OpenApprovals();
             Run("tap " + DeliveryOrderNo);
@@ -274,8 +332,64 @@
             var screen = Run("tap Confirm");
             Assert.Contains("Approval Failed:", screen);
             Assert.Contains("was changed by someone else", screen);
-            // A failed approval leaves the request pending.
+            // A failed approval leaves the request pending and the document as the other save
+            // left it.
             Assert.True(Request(4).IsPending);
+            Assert.Equal(stamp, Store.FindDocument("DO", 2004).TimeStamp);
+        }
+
+        // ---- decisions on the delivery order's request
+
+        [Fact]
+        public void ApprovingTheDeliveryOrderRequestSavesTheDocumentAndUnlocksIt()
+        {
+            long stamp = Store.FindDocument("DO", 2004).TimeStamp;
+            int orders = Store.SalesOrders.Count;
+            RequestApprovalForDeliveryOrder("Bulk price again");
+            OpenApprovals();
+            Run("tap " + DeliveryOrderNo);
+            Run("type Reason Bulk deal agreed");
+            Assert.Contains("Are you sure you want approve?", Run("tap Approve"));
+            var screen = Run("tap Confirm");
+            Assert.Contains("-- alert: Approval Succeed --", screen);
+            // Seeded request 1 is still pending, so the listing keeps one row.
+            Assert.Contains("1 found", screen);
+
+            var request = Request(4);
+            Assert.Equal((NetworkApprovalRecord.Approved, "Bulk deal agreed", "demo"), (request.varStatus, request.varApproveReason, request.varDecidedBy));
+            // Approval saves the held changes, so the time stamp moves on; the document keeps its
+            // number, which is written back onto the request, and no sales order is created.
+            Assert.NotEqual(stamp, Store.FindDocument("DO", 2004).TimeStamp);
+            Assert.False(Store.FindDocument("DO", 2004).IsDeleted);
+            Assert.Equal(DeliveryOrderNo, request.varTrxNo);
+            Assert.Equal(orders, Store.SalesOrders.Count);
+
+            // With the request decided the document is no longer waiting, so it can be edited.
+            Run("tap Ok");
+            Assert.DoesNotContain("This transaction is read only.", EditDeliveryOrderFromApprovals());
+        }
+
+        [Fact]
+        public void RejectingTheDeliveryOrderRequestKeepsTheDocumentAndUnlocksIt()
+        {
+            long stamp = Store.FindDocument("DO", 2004).TimeStamp;
+            RequestApprovalForDeliveryOrder("Bulk price again");
+            OpenApprovals();
+            Run("tap " + DeliveryOrderNo);
+            Run("type Reason Keep the list price");
+            Run("tap Reject");
+            var screen = Run("tap Confirm");
+            Assert.Contains("-- alert: Rejection Succeed --", screen);
+
+            var request = Request(4);
+            Assert.Equal((NetworkApprovalRecord.Rejected, "Keep the list price", "demo"), (request.varStatus, request.varApproveReason, request.varDecidedBy));
+            // The held changes are dropped: the document is neither saved nor deleted.
+            Assert.Equal(stamp, Store.FindDocument("DO", 2004).TimeStamp);
+            Assert.False(Store.FindDocument("DO", 2004).IsDeleted);
+
+            // A rejection also ends the wait, so the document can be edited again.
+            Run("tap Ok");
+            Assert.DoesNotContain("This transaction is read only.", EditDeliveryOrderFromApprovals());
         }
     }
 }
